The pending figures for a legacy holding tank can be wrong without anyone noticing. A doc_holding_tank row whose file format is not one of the known document, image or medication formats, or which has no format at all, appears in no category and no count, so it can be left behind silently. Also, if loading any category fails, later reads present an empty or partial list as the real answer.

Make the leftover rows available by format, with their number, and have a failed load tried again on the next read. Existing categories and NumberOfEntries must keep their present meaning.

The manager sorts doc_holding_tank rows into three categories by file_format. Medications are MED and DSP, documents are ASC, DOC, WRD, RTF, URL and TXML, and images are GIF, BMP, JPEG, TIFF and PDF. Each category has its own query with its own chain of equality tests, and nothing asks for the rows that match none of them. Such a row is not in an error state anywhere; it is simply absent.

That absence matters because of what the lists are for. The migrator walks DocumentIds, ImageIds, MedicationIds and LabIds, and the holding-tank screen shows their counts. An operator who sees every listed entry migrated has no hint that the source table still holds rows nobody selected. The count is right for what it counts, but it looks like a count of everything pending.

Take four rows with the formats DOC, PDF, TXT and null. Under the present queries DocumentIds has one id, ImageIds has one, MedicationIds is empty, and with no lab rows NumberOfEntries is 2. Nothing mentions the TXT row or the null one. With the new property those three lists and the 2 stay as they are, while UnclassifiedIds has one id under "TXT" and one under "(none)", and NumberOfUnclassifiedEntries is 2.

The second problem is in how each fill starts. FillMedicationIds assigns a new empty list to medicationIds before it opens the connection, and the other fills do the same with their fields. If the client or the SmartDataTable throws, the field is no longer null, so the next read takes the empty list for a finished result. Suppose the tank holds seven medications and the connection fails on the first read: that read throws, and the second returns a list with a count of 0. If the failure comes while rows are being read, the second read returns however many ids were added before it.

Both faults have the same effect, namely a pending figure that is too low and gives no sign of it, so I treat them together. Offering a new leftover figure that could itself turn into a false zero after a dropped connection would defeat the point of having it.

For the leftovers, the safest definition is the exact complement of the three categories. If I wrote a fourth independent list of formats in its own query, someone adding a format to the image query could forget the other place, and the row would be counted twice. So the format lists move into three constants, already quoted for SQL, and both the category queries and the leftover query are built from them. A format added to one constant leaves the unclassified group in the same step.

I considered fetching every row once with its format and sorting them in C#. That would reduce the number of queries, but it would also move the comparison out of the database. Whether "doc" equals "DOC", or whether trailing blanks count, is decided today by the database's own rules, and an ordinary C# string comparison may decide differently. Keeping the tests in SQL means the three existing categories select exactly the rows they select now, since file_format IN ('MED', 'DSP') is the same condition as the two equality tests joined by OR.

Nulls need separate care. A NOT IN test on a null format is never true in SQL, so a plain complement would lose exactly the rows that are hardest to find. The query therefore also accepts file_format IS NULL. I also do not want to depend on what GetString does with a database null, so the query itself substitutes "(none)" through COALESCE and returns the value under the alias format_name. COALESCE is standard SQL and probably fine on every database this tool connects to, but that is worth confirming against a real legacy source.

Grouping by format seems more useful than a flat list of ids. The operator's next question is which formats were missed, because ten rows of one forgotten format call for a different decision than ten unrelated oddities. A dictionary from format to ids answers that directly, and the number of rows is a short sum over its values. The keys are compared exactly by C#, so "txt" and "TXT" would form two groups; that only affects the presentation and loses no row.

I leave NumberOfEntries alone on purpose. It adds the documents, images, medications and lab pairs, and the example of 3, 2, 0 and 5 giving 10 still holds. Adding the leftovers to it would raise a total that callers probably read as the amount of work the migration can do, and those rows have no migrator. The comment on the property does have to say that unclassified rows are excluded, and that its four queries are one per category, because a fifth query now exists beside them.

For the failure case, every fill should build its result in a local variable and assign the field only once the connection block has completed. The three id categories differ only in their formats, so one helper, LoadTankIds, can run the query and return the list, and each fill becomes a single assignment that never happens if the helper throws. FillLabIds has different columns and a different element type, so it keeps its own loop and simply fills loadedIds first. The exception itself still reaches the caller as it does now; only the read after it changes, from a false answer to another attempt.

One consequence is that a database that stays down is contacted again on every read instead of once. I think that is right, since each of those reads now reports the failure. A query that succeeds and finds nothing still stores its empty list, or empty dictionary, so a tank that is really empty does not cause repeated queries.

The new property follows the convention of the existing ones: it loads on first read, is cached afterwards, and can be set to null to force a fresh query. Nothing loads it until somebody asks, so the screen and the migrator run the same number of queries as before. Showing the new figure on the screen is a separate step, and the names callers use today all stay.

A test against a small legacy table should pin down four things. Rows in each known format must land in the same category as now and never among the unclassified. An unknown format and a null one must appear under "TXT" and "(none)" while NumberOfEntries stays put. A table with only known formats must give an empty dictionary and a number of 0. Finally, a manager whose first read fails on a bad connection must throw again on the second read, and must return the true list once the connection works, for lab entries as well as for the other categories.

@@ -1,9 +1,10 @@
 /*
  * Counts and lists pending holding-tank records in one legacy database, grouped as documents,
- * images, medications and lab results. Each category is filled lazily the first time its property
+ * images, medications and lab results. Document rows whose format fits none of these groups are
+ * listed separately as unclassified. Each category is filled lazily the first time its property
  * is read. Each fill opens its own DatabaseClient from the stored client's data source name and
  * credentials, runs one query and disposes the connection. After that the cached list is returned
- * until a setter replaces it.
+ * until a setter replaces it. A fill that fails caches nothing, so the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private List<String> documentIds;
         private List<String> imageIds;
         private List<LegacyLabHTId> labIds;
+        private Dictionary<String, List<String>> unclassifiedIds;
+
+        // The file_format values of each doc_holding_tank category, quoted for an SQL IN list.
+        // A row whose format is in none of the three lists is unclassified.
+        private const String medicationFormats = "'MED', 'DSP'";
+        private const String documentFormats = "'ASC', 'DOC', 'WRD', 'RTF', 'URL', 'TXML'";
+        private const String imageFormats = "'GIF', 'BMP', 'JPEG', 'TIFF', 'PDF'";
+
         /// <summary>
         /// Used only as a source of connection details; the queries run on separate short-lived
         /// clients.
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// The first read runs the query and later reads return the cached list. Setting null
-        /// forces a fresh query on the next read.
+        /// forces a fresh query on the next read. A query that fails leaves nothing cached, so the
+        /// next read runs it again.
         /// </summary>
         public List<String> MedicationIds
         {
@@ -101,63 +111,66 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the doc_holding_tank rows that are neither documents, images nor medications,
+        /// keyed by file format. Rows without a format are listed under "(none)". Cached and reset
+        /// in the same way as the other categories.
+        /// </summary>
+        public Dictionary<String, List<String>> UnclassifiedIds
+        {
+            get
+            {
+                if (unclassifiedIds == null)
+                    FillUnclassifiedIds();
+
+                return unclassifiedIds;
+            }
+            set
+            {
+                unclassifiedIds = value;
+            }
+        }
+
         private void FillMedicationIds()
         {
-            medicationIds = new List<string>();
+            medicationIds = LoadTankIds(medicationFormats);
+        }
+
+        private void FillDocumentIds()
+        {
+            documentIds = LoadTankIds(documentFormats);
+        }
+
+        private void FillImageIds()
+        {
+            imageIds = LoadTankIds(imageFormats);
+        }
+
+        /// <summary>
+        /// Returns the ids of the doc_holding_tank rows in one of the given formats. The caller
+        /// stores the list only after the whole query has been read.
+        /// </summary>
+        private List<String> LoadTankIds(String formats)
+        {
+            List<String> loadedIds = new List<String>();
             using (DatabaseClient dc = new DatabaseClient(InstanceMgr.ProcessInstance, dbClient.DataSourceName, dbClient.NGUserName, dbClient.NGPassword))
             {
-                // Rows in format MED or DSP count as medications.
-                String query = "SELECT id FROM doc_holding_tank WHERE (file_format = 'MED' OR file_format = 'DSP') ";
+                String query = "SELECT id FROM doc_holding_tank WHERE file_format IN (" + formats + ") ";
 
                 SmartDataTable sdt = new SmartDataTable(query, dc);
                 for (int i = 0; i < sdt.Count; i++)
                 {
                     SmartRow sr = sdt[i];
-                    medicationIds.Add(sr["id"].GetString());
+                    loadedIds.Add(sr["id"].GetString());
                 }
             }
-        }
-
-        private void FillDocumentIds()
-        {
-            documentIds = new List<string>();
-            using (DatabaseClient dc = new DatabaseClient(InstanceMgr.ProcessInstance, dbClient.DataSourceName, dbClient.NGUserName, dbClient.NGPassword))
-            {
-                String query = "SELECT id FROM doc_holding_tank WHERE ";
-                // Text-like formats (ASC, DOC, WRD, RTF, URL, TXML) count as documents.
-                query += "(file_format ='ASC' OR file_format = 'DOC' OR file_format = 'WRD' OR file_format = 'RTF' OR file_format = 'URL' OR file_format = 'TXML') ";
-
-                SmartDataTable sdt = new SmartDataTable(query, dc);
-                for (int i = 0; i < sdt.Count; i++)
-                {
-                    SmartRow sr = sdt[i];
-                    documentIds.Add(sr["id"].GetString());
-                }
-            }
-        }
-
-        private void FillImageIds()
-        {
-            imageIds = new List<string>();
-            using (DatabaseClient dc = new DatabaseClient(InstanceMgr.ProcessInstance, dbClient.DataSourceName, dbClient.NGUserName, dbClient.NGPassword))
-            {
-                String query = "SELECT id FROM doc_holding_tank WHERE ";
-                // Rows in GIF, BMP, JPEG, TIFF or PDF format count as images.
-                query += "(file_format ='GIF' OR file_format = 'BMP' OR file_format = 'JPEG' OR file_format = 'TIFF' OR file_format = 'PDF') ";
-
-                SmartDataTable sdt = new SmartDataTable(query, dc);
-                for (int i = 0; i < sdt.Count; i++)
-                {
-                    SmartRow sr = sdt[i];
-                    imageIds.Add(sr["id"].GetString());
-                }
-            }
-
+
+            return loadedIds;
         }
 
         private void FillLabIds()
         {
-            labIds = new List<LegacyLabHTId>();
+            List<LegacyLabHTId> loadedIds = new List<LegacyLabHTId>();
             using (DatabaseClient dc = new DatabaseClient(InstanceMgr.ProcessInstance, dbClient.DataSourceName, dbClient.NGUserName, dbClient.NGPassword))
             {
                 // Distinct gives one entry per accession and patient pair rather than one per
@@ -170,20 +183,62 @@
                     SmartRow sr = sdt[i];
                     // The accession is kept as the raw NGValue while the patient number is
                     // converted to a string.
-                    labIds.Add(new LegacyLabHTId(sr["prod_accession"], sr["unique_pat_num"].GetString()));
+                    loadedIds.Add(new LegacyLabHTId(sr["prod_accession"], sr["unique_pat_num"].GetString()));
                 }
             }
-        }
-
-        /// <summary>
-        /// The first read can run all four queries. For example, 3 documents, 2 images, 0
-        /// medications and 5 lab pairs give 10.
+
+            labIds = loadedIds;
+        }
+
+        private void FillUnclassifiedIds()
+        {
+            Dictionary<String, List<String>> loadedIds = new Dictionary<String, List<String>>();
+            using (DatabaseClient dc = new DatabaseClient(InstanceMgr.ProcessInstance, dbClient.DataSourceName, dbClient.NGUserName, dbClient.NGPassword))
+            {
+                String query = "SELECT id, COALESCE(file_format, '(none)') AS format_name FROM doc_holding_tank WHERE ";
+                // NOT IN is never true for a null format, so those rows are asked for explicitly.
+                query += "(file_format IS NULL OR file_format NOT IN (" + documentFormats + ", " + imageFormats + ", " + medicationFormats + ")) ";
+
+                SmartDataTable sdt = new SmartDataTable(query, dc);
+                for (int i = 0; i < sdt.Count; i++)
+                {
+                    SmartRow sr = sdt[i];
+                    String format = sr["format_name"].GetString();
+                    if (!loadedIds.ContainsKey(format))
+                        loadedIds.Add(format, new List<String>());
+
+                    loadedIds[format].Add(sr["id"].GetString());
+                }
+            }
+
+            unclassifiedIds = loadedIds;
+        }
+
+        /// <summary>
+        /// The first read can run four queries, one for each category counted here. For example,
+        /// 3 documents, 2 images, 0 medications and 5 lab pairs give 10. Unclassified rows are not
+        /// included.
         /// </summary>
         public int NumberOfEntries
         {
             get
             {
                 return DocumentIds.Count + ImageIds.Count + MedicationIds.Count + LabIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of doc_holding_tank rows, over all formats, that NumberOfEntries leaves out.
+        /// </summary>
+        public int NumberOfUnclassifiedEntries
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<String> ids in UnclassifiedIds.Values)
+                    count += ids.Count;
+
+                return count;
             }
         }
     }
